When execution detail conditions are set on the device task detail data, reading details by task id honours them, but reading task locations or rows at locations from the database ignores them. A caller can thus be offered locations whose rows the task read then leaves out. Database reads by location should respect the same conditions. Rows already supplied to the repository should still be used as given.

ExecDetail is the place where a caller says which detail rows it cares about, yet only GetTaskDataMap listens to it. That method turns ExecDetail into a QueryModel and filters the fetched rows with it. GetDetails, which GetTaskLocs uses, hands its predicate to the database and returns whatever comes back. When no predicate is given it falls back to one that accepts every row, so GetTaskLocs lists every distinct location in the table however narrow ExecDetail is. The lookup of rows at given locations probably goes through GetDetails as well, with a location predicate, and would have the same gap.

Take two stored rows, task T1 at location A-01 and task T2 at B-02, with nothing in Datas and an ExecDetail that translates to a condition keeping only A-01. Today GetTaskLocs returns A-01 and B-02, while GetTaskDataMap for T1 and T2 has a key for T1 only, so B-02 is a location with no task behind it. With the conditions applied in GetDetails, GetTaskLocs returns just A-01 and the two reads agree. If ExecDetail is null, both locations still come back, because the filter is then an empty QueryModel, the same one GetTaskDataMap already applies in that case.

I move the translation of ExecDetail into one private method and let both reads call it, so the two cannot drift apart in how they interpret the conditions. Repeating the GetSqlWhereByModel call inside GetDetails would work, but it would leave two copies to keep in step. Filtering in GetTaskLocs alone would be narrower, but any other caller of GetDetails would still miss the conditions. I apply the QueryModel in memory after the fetch, as GetTaskDataMap does. Pushing it into the query would read fewer rows, but it would need a way to combine a QueryModel with the predicate expression, and that is a separate concern. The number of rows fetched does not change.

Rows held in Datas are a deliberate exception. The caller has already chosen them, and the branch that serves them returns before the database is reached, so I leave it alone. Narrowing them too could silently drop rows that a caller registered on purpose. The class is registered for the inventory ReturnLoc case and for a VAS stock-up case. Whether either sets ExecDetail before asking for locations still has to be checked, since that is where the result becomes smaller.

The summary on GetTaskLocs promises every detail row when nothing is registered, which stops being true once ExecDetail is set, so it needs new wording, and the header should state the rule for all database reads. A test should pin down three things: with ExecDetail set and Datas empty, only matching locations come back; with ExecDetail null, all of them do; and with Datas filled, the held rows are used whatever ExecDetail says. A check that GetTaskDataMap gives the same groups as before would cover the shared method.

@@ -2,8 +2,8 @@
  * Supplies device_interactive_task_detail rows as task data: detail rows grouped by task id, their
  * distinct locations, their parent tasks keyed by id, and the rows at given locations.
  * Location-based reads prefer the detail rows already held in Datas and query the database only
- * when Datas is null or empty. GetTaskDataMap always reads from the database and narrows the
- * result by ExecDetail when it is set.
+ * when Datas is null or empty. GetTaskDataMap always reads from the database. Detail rows read
+ * from the database are narrowed by ExecDetail when it is set; rows held in Datas are not.
  */
 using Quantum.Framework.Core;
 using Quantum.FrameWorkCore.EFEx;
@@ -36,15 +36,7 @@
 
         public override Dictionary<string, ITaskData[]> GetTaskDataMap(List<string> taskIds, List<string> orderIds)
         {
-            QueryModel filter = new QueryModel();
-            // When ExecDetail is set, GetSqlWhereByModel turns it into the search's QueryModel.
-            // Otherwise a new, empty QueryModel is applied.
-            if (ExecDetail != null)
-            {
-             var search = new SearchParameters();
-             CommonMethod.GetSqlWhereByModel<DeviceTaskDetailDTO, device_interactive_task_detail>(search, ExecDetail, "");
-                filter = search.QueryModel;
-            }
+            QueryModel filter = GetExecDetailFilter();
 
             // The task-id condition runs in the database query, and the QueryModel then filters
             // the fetched list in memory. Grouping gives each task id its matching detail rows,
@@ -57,7 +49,7 @@
              );
         }
 
-        /// <summary>The locations of the registered detail rows, else of every detail row.</summary>
+        /// <summary>The locations of the registered detail rows, else of every detail row that matches ExecDetail.</summary>
         public override List<string> GetTaskLocs()
         {
             return GetDetails().Select(n => n.LOC).Distinct().ToList();
@@ -93,8 +85,25 @@
                 return (where == null ? datas : datas.Where(where.Compile())).ToList();
             }
             // With nothing held in Datas, the predicate goes to the database. When no predicate is
-            // given, one that accepts every row is used.
-            return repo.GetByQuery<device_interactive_task_detail>(where ?? (n => true), true);
+            // given, one that accepts every row is used. The fetched rows are then narrowed by
+            // ExecDetail in memory, as in GetTaskDataMap.
+            return repo.GetByQuery<device_interactive_task_detail>(where ?? (n => true), true)
+                .AsQueryable()
+                .Where(GetExecDetailFilter())
+                .ToList();
+        }
+
+        /// <summary>The conditions of ExecDetail, or an empty QueryModel when it is not set.</summary>
+        private QueryModel GetExecDetailFilter()
+        {
+            if (ExecDetail == null)
+            {
+                return new QueryModel();
+            }
+            // GetSqlWhereByModel turns ExecDetail into the search's QueryModel.
+            var search = new SearchParameters();
+            CommonMethod.GetSqlWhereByModel<DeviceTaskDetailDTO, device_interactive_task_detail>(search, ExecDetail, "");
+            return search.QueryModel;
         }
     }
 }
